The client debug log grows without limit while debug mode is on, because every line is simply appended to the same file. When a page starts the log anew, the previous session's log is deleted outright, which loses exactly the history needed to understand a crash that ended that session. The debug log should stay within a bounded size and keep the preceding log, whether from the last session or from before a size cut-over, next to the current one. A user can then still send both files.

Today `LogLocal` builds the line, masks secrets with `SecretPattern`, and under `Sync` appends it to `LocalLogPath` after making sure the directory exists. Nothing ever looks at how big that file is, so a device left in debug mode for days keeps writing to one ever-growing file. `Debugger.Create` handles the other end. When `OverwriteLog` is true, which the main page passes on its first appearance, it calls `File.Delete(LogFilePath)` outside the lock and catches only `IOException`. The log of the run before is gone, even though that run may be the one that misbehaved.

Both problems come down to one operation: move the current log aside and start a fresh file. So I give `RuntimeDebugLogging` a single private `RollLocalLog` that moves `LocalLogPath` onto a `PreviousLogPath` with `File.Move(..., true)`, replacing any older copy. Callers must hold `Sync`. `LogLocal` calls it inside its existing lock when a `FileInfo` shows the file exists and has reached `LocalLogMaxBytes`, set to 1024 * 1024. A new internal `StartNewLocalLog` takes the lock itself and swallows `IOException` and `UnauthorizedAccessException` the same way `LogLocal` does. `Debugger.Create` now calls it instead of deleting. Keeping one previous file, rather than a numbered chain or date-stamped files, is deliberate. Two files cap the total at about twice the limit, and the page only ever shows a single path in its toast. I also don't want to truncate in place, because the interesting lines are usually the last ones before a failure.

The previous path comes from `Path.ChangeExtension(LocalLogPath, ".old" + Path.GetExtension(LocalLogPath))`. For a log named `client.log` it gives `client.old.log`, which still opens with the same viewer. For a name with no extension it just appends `.old`. `Debugger` gains a `PreviousLogFilePath` beside `LogFilePath` so a page can point the user at it. Existing callers are unaffected: `LogFilePath`, `Create(OverwriteLog:)` and `Debug` keep their signatures, and `Create` still writes "debug log started" afterwards. That line is written only when logging is enabled, exactly as before.

For an example, suppose the log holds 1,048,600 bytes and a new debug line arrives. Today the line is appended and the file keeps growing. With the new code the length is at least 1,048,576, so the file becomes the `.old` one and the line starts a fresh log of a few dozen bytes. For a second example, take `Create(OverwriteLog: true)` with a 300 KB log from the previous run. Today that log is deleted. Afterwards it sits at the previous path, and the new log begins with the "debug log started" line if debug mode is on.

Edge cases. If there is no log yet, `RollLocalLog` does nothing because of its `File.Exists` check. That also covers the old case where the directory did not exist and `File.Delete` would have raised a directory-not-found error. If the move fails, for instance because another process holds the file open on Windows, the exception is caught by the existing handlers in `LogLocal`. That one line is lost, and the next write tries the roll again, which matches the present "logging never throws" promise. `Create` used to miss `UnauthorizedAccessException` on delete, and now it is covered. Doing the roll under `Sync` means a concurrent `LogLocal` cannot append to a file that is being moved. The summary on `Create` has to change, since it no longer simply discards the old log.

A test should write past the limit and check two things: the current file is small again, and the previous file holds the earlier content. It should call `Create(true)` twice and see that only the immediately preceding log survives. It should also confirm that `Create(true)` with no log file present does not throw.

@@ -12,11 +12,40 @@
             try {
                 lock (Sync) {
                     Directory.CreateDirectory(Path.GetDirectoryName(LocalLogPath)!);
+                    var current = new FileInfo(LocalLogPath);
+                    if (current.Exists && current.Length >= LocalLogMaxBytes)
+                        RollLocalLog();
                     File.AppendAllText(LocalLogPath, line + Environment.NewLine);
                 }
             } catch (IOException) {
             } catch (UnauthorizedAccessException) {
             }
+        }
+
+        /// <summary>Size at which LogLocal moves the log aside and starts a new one.</summary>
+        const long LocalLogMaxBytes = 1024 * 1024;
+
+        /// <summary>Where the previous log goes: the last session's, or the part before a size rollover.</summary>
+        internal static string PreviousLogPath =>
+            Path.ChangeExtension(LocalLogPath, ".old" + Path.GetExtension(LocalLogPath));
+
+        /// <summary>
+        /// Moves the current log to PreviousLogPath so that the next line starts a new file.
+        /// Never throws.
+        /// </summary>
+        internal static void StartNewLocalLog() {
+            try {
+                lock (Sync)
+                    RollLocalLog();
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+
+        /// <summary>Replaces PreviousLogPath with the current log. Callers hold Sync.</summary>
+        static void RollLocalLog() {
+            if (File.Exists(LocalLogPath))
+                File.Move(LocalLogPath, PreviousLogPath, true);
         }
     }
 
@@ -32,6 +61,8 @@
 
         internal static string LogFilePath => RuntimeDebugLogging.LocalLogPath;
 
+        internal static string PreviousLogFilePath => RuntimeDebugLogging.PreviousLogPath;
+
         /// <summary>The page that shows the debug state.</summary>
         internal static Page? MainPage { get; set; }
 
@@ -43,11 +74,13 @@
                 MainPage.Title = (MainPage.Title ?? "").Replace(" 🐾", "") + (DebugMode ? " 🐾" : "");
         }
 
-        /// <summary>Starts the log file anew (OverwriteLog) or keeps appending.</summary>
+        /// <summary>
+        /// Starts the log file anew (OverwriteLog), keeping the previous session's
+        /// log at PreviousLogFilePath, or keeps appending.
+        /// </summary>
         internal static void Create(bool OverwriteLog) {
-            if (OverwriteLog) {
-                try { File.Delete(LogFilePath); } catch (IOException) { }
-            }
+            if (OverwriteLog)
+                RuntimeDebugLogging.StartNewLocalLog();
             Debug("debug log started");
         }
 
